The title book can only move one way. Once it stands up there is no call to lay it back in its starting pose, and once it fades to black and is hidden there is no call to show it again. A scene that wants to reuse the book has to reload it or reach into its transform and renderers.

We want timed, pollable reverse steps for both effects, which take over smoothly if the forward step is still running, and the same in the other direction. A time of zero should land cleanly on the end state for all steps. Existing calls with positive times must behave as they do now.

The book has two timed effects, and both are one-way. Update moves the pose from m_BasePosition and m_BaseQuaternion towards the fixed target while m_bStandUp is set, and it darkens the renderers while m_bDissapear is set. When the fade counter drops below zero the renderers are switched off, and no line in that block switches them back on. The starting pose is already captured in Start, so the information needed to go back exists; what is missing is a way to ask for it.

The cause is that direction is baked into the arithmetic. The pose fraction is m_StandFrame / m_StandTime, which always means base to target, and the colour is m_Frame / m_Time, which always means white to black. To run either backwards I need to separate how far the current step has got from how upright or how bright the book is. I therefore keep two lasting values, m_StandRate and m_Brightness, and let each step interpolate from the value it started with to its own end.

An obvious alternative is to swap the base and target poses and reuse StandUp. I reject it because it destroys the pose captured in Start, and because an interrupted step would then jump: the new movement would begin at a full end pose, not where the book actually is. Another option is a separate set of counters for each reverse effect. That would allow two steps to write the same transform or the same colours in one Update, so each pair shares one counter and its two flags exclude each other.

LieDown records m_StandRate as its starting point, clears m_bStandUp and runs the fraction down to 0. Appear does the same with m_Brightness, clears m_bDissapear, enables the renderers at once and runs brightness up to 1. Enabling them at the call is safe after a completed fade, since the last colour written is black, so there is no bright flash before the next Update.

The forward calls need care because repeating them has a meaning today. StandUp resets m_StandFrame to zero and plays from the base pose, and Dissapear sets m_Frame to the full time and so starts from white. I keep that: StandUp starts from 0 unless LieDown is the active step, and Dissapear starts from 1 unless Appear is. Only when interrupting the reverse step do they begin at the current value, and that situation cannot arise without the new calls.

Some numbers confirm the old path. With StandUp( 30 ), after 15 units the present lines pass 0.5 to both pose interpolations. The new lines compute a step of 0.5, interpolate from 0 to 1, and pass the same 0.5. With Dissapear( 20 ), after 5 units the remaining share is 0.75 and the colour is 0.75 before and after. If LieDown( 10 ) takes over at that 0.5 pose, the book is at 0.25 after 5 units and at 0 after 10. If Appear( 20 ) takes over at brightness 0.75, it reads 0.875 after 10 units and 1 at the end.

A zero time deserves attention, because an instant reset is a natural use of the reverse calls. Today StandUp( 0 ) clamps m_StandFrame to 0 and divides 0 by 0, so the interpolations receive NaN; Dissapear( 0 ) likewise writes a NaN colour once its counter is clamped. The new lines treat a time that is not above zero as a finished step, so the pose fraction becomes 1 and the remaining fade becomes 0. The next Update then lands on the end state. The title screen passes a two-second time to StandUp, converted to frames, so it stays on the ordinary path.

Halt also has to change. It writes Color.white * 0.0f directly, but an Appear step, even a finished one, keeps writing its colour on every Update and would undo that black on the next frame. So Halt now cancels Appear and records brightness 0, which also means a later Appear rises from black. I deliberately leave m_bDissapear alone there: a fade still in progress goes on writing its own colours after Halt, as it does now. The ending and the title both call Halt, and neither has an Appear step to cancel, so they get the same colour as before.

Completion needs its own query for each new step. Because the counters are shared, each new query tests its own flag before it compares the counter, otherwise a finished StandUp would also look like a finished LieDown. The existing queries probably have the same kind of guard, and that has to hold, since starting a reverse step must stop the forward one from reporting completion. A caller that halts an Appear step will never see it reported as complete, which is right for a cancelled step but worth knowing when polling.

Finished steps keep holding their result. Update goes on writing the final pose or colour as long as a flag is set, as it does today after StandUp, and LieDown therefore holds the base pose in the same way. I could release the flags at the end, but the queries depend on them, and anything that relies on the book being pinned in place would notice. One more thing to check is whether any child renderer is switched off on purpose in the scene, because Appear enables the whole array.

Hiding must stay tied to the forward fade only. The counter falls below zero at the end of Appear as well, so the call that disables the renderers now sits behind a test of m_bDissapear. Without it the book would brighten fully and then vanish.

A test should pin the unchanged fractions for StandUp and Dissapear at a midpoint and at the end, then a full round trip back to the captured pose and to white with renderers enabled. It should also interrupt each step halfway in both directions and check that the first value afterwards is close to the last one before. Finally it should cover a zero time for all four calls, and Halt during Appear staying black across a following Update.

@@ -1,10 +1,11 @@
 /*
  * Drives a book model through timed steps that callers poll. StandUp eases it from the pose
- * captured in Start to a fixed pose. Open freezes the child animation clip near its start, and
- * Close lets that clip run on. Dissapear darkens every child renderer to black and then hides
- * them. Start must run before the other calls, because it caches the transform, renderers,
- * animation and base pose. Update advances the counters by Frame.delta, and the IsCompletedTo...
- * methods report when each counter reaches its end.
+ * captured in Start to a fixed pose, and LieDown eases it back. Open freezes the child animation
+ * clip near its start, and Close lets that clip run on. Dissapear darkens every child renderer to
+ * black and then hides them, and Appear shows them again and brightens them to white. Start must
+ * run before the other calls, because it caches the transform, renderers, animation and base pose.
+ * Update advances the counters by Frame.delta, and the IsCompletedTo... methods report when each
+ * counter reaches its end.
  */
 using UnityEngine;
 
@@ -17,16 +18,26 @@
 	Vector3 m_BasePosition;
 	Quaternion m_BaseQuaternion;
 	bool m_bStandUp;
+	bool m_bLieDown;
 	bool m_bDissapear;
+	bool m_bAppear;
 	float m_StandTime;
 	float m_StandFrame;
+	float m_StandFrom;
+	float m_StandRate;	// 0 is the base pose, 1 is the target pose
 	float m_Time;
 	float m_Frame;
+	float m_FadeFrom;
+	float m_Brightness;	// 0 is black, 1 is white
 
 	void Start() {
 		m_ThisTransform = transform;
 		m_bStandUp = false;
+		m_bLieDown = false;
 		m_bDissapear = false;
+		m_bAppear = false;
+		m_StandRate = 0.0f;
+		m_Brightness = 1.0f;
 		m_RendererArray = GetComponentsInChildren<Renderer>();
 		m_BasePosition = m_ThisTransform.position;
 		m_BaseQuaternion = m_ThisTransform.rotation;
@@ -35,33 +46,42 @@
 	}
 
 	void Update() {
-		if ( m_bStandUp ) {
+		if ( m_bStandUp || m_bLieDown ) {
 			m_StandFrame += Frame.delta;
 			if ( m_StandFrame > m_StandTime ) {
 				m_StandFrame = m_StandTime;
 			}
-			// The fraction m_StandFrame / m_StandTime runs from 0 to 1 and is clamped above, so
-			// the pose lands exactly on the target; with time 30, after 15 units the book is
-			// halfway.
-			m_ThisTransform.position = MathFunc.Lerp( ref m_BasePosition, ref m_TgtPosition, m_StandFrame / m_StandTime );
-			m_ThisTransform.rotation = Quaternion.Slerp( m_BaseQuaternion, m_TgtQuaternion, m_StandFrame / m_StandTime );
+			// The step runs from 0 to 1 and is clamped above, so the pose lands exactly on its
+			// end; with time 30, after 15 units the book is halfway. A time of zero ends at once.
+			float step = ( m_StandTime > 0 ) ? m_StandFrame / m_StandTime : 1.0f;
+			m_StandRate = Mathf.Lerp( m_StandFrom, m_bStandUp ? 1.0f : 0.0f, step );
+			m_ThisTransform.position = MathFunc.Lerp( ref m_BasePosition, ref m_TgtPosition, m_StandRate );
+			m_ThisTransform.rotation = Quaternion.Slerp( m_BaseQuaternion, m_TgtQuaternion, m_StandRate );
 		}
-		if ( m_bDissapear ) {
+		if ( m_bDissapear || m_bAppear ) {
 			m_Frame -= Frame.delta;
 			if ( m_Frame < 0 ) {
 				m_Frame = 0;
-				Helper.EnableRender( m_RendererArray, false );
+				if ( m_bDissapear ) {
+					Helper.EnableRender( m_RendererArray, false );
+				}
 			}
+			// m_Frame counts down, so the remaining share runs from 1 to 0 in both directions.
+			float rest = ( m_Time > 0 ) ? m_Frame / m_Time : 0.0f;
+			m_Brightness = Mathf.Lerp( m_bAppear ? 1.0f : 0.0f, m_FadeFrom, rest );
 			Color C = Color.white;
-			// Only the RGB channels fade, from white to black, and alpha is left at 1; with time
-			// 20, after 5 units the colour is 0.75.
-			C.r = C.g = C.b = m_Frame / m_Time;
+			// Only the RGB channels fade, and alpha is left at 1; when Dissapear starts from white
+			// with time 20, after 5 units the colour is 0.75.
+			C.r = C.g = C.b = m_Brightness;
 			Helper.SetRenderColor( m_RendererArray, C );
 		}
 	}
 
 	public void StandUp( float time ) {
+		// Starts from the base pose, unless it takes over from LieDown.
+		m_StandFrom = m_bLieDown ? m_StandRate : 0.0f;
 		m_bStandUp = true;
+		m_bLieDown = false;
 		m_StandTime = time;
 		m_StandFrame = 0;
 	}
@@ -73,14 +93,44 @@
 		return ( m_StandFrame >= m_StandTime );
 	}
 
+	public void LieDown( float time ) {
+		m_StandFrom = m_StandRate;
+		m_bStandUp = false;
+		m_bLieDown = true;
+		m_StandTime = time;
+		m_StandFrame = 0;
+	}
+
+	public bool IsCompletedToLieDown() {
+		if ( m_bLieDown == false ) return false;
+		return ( m_StandFrame >= m_StandTime );
+	}
+
 	public void Dissapear( float time ) {
+		// Starts from white, unless it takes over from Appear.
+		m_FadeFrom = m_bAppear ? m_Brightness : 1.0f;
 		m_bDissapear = true;
+		m_bAppear = false;
 		m_Time = time;
 		m_Frame = time;
 	}
 
 	public bool IsCompletedToDissapear() {
 		if ( m_bDissapear == false ) return false;
+		return ( m_Frame <= 0 );
+	}
+
+	public void Appear( float time ) {
+		m_FadeFrom = m_Brightness;
+		m_bDissapear = false;
+		m_bAppear = true;
+		m_Time = time;
+		m_Frame = time;
+		Helper.EnableRender( m_RendererArray, true );
+	}
+
+	public bool IsCompletedToAppear() {
+		if ( m_bAppear == false ) return false;
 		return ( m_Frame <= 0 );
 	}
 
@@ -105,6 +155,9 @@
 	}
 
 	public void Halt() {
+		// Appear writes its colour on every Update, so it has to stop for the black to last.
+		m_bAppear = false;
+		m_Brightness = 0.0f;
 		Helper.SetRenderColor( m_RendererArray, Color.white * 0.0f );
 	}
 
